The barrack's entry dialog only works when the current profile's entry mercenary array holds at least four ids. With a shorter array, opening the dialog or refreshing it throws an index error, so the player loses the whole entry frame over a slot that merely has nobody in it. Both opening and refreshing should cope with a short array. All four slots should still appear, and a slot the profile has no id for should be treated like one that holds the default mercenary id. Profiles with four or more ids must see no difference.

The dialog fills its list data from the profile's `_entryMercenary` array. The loop that does this runs `i` from 0 to 3 and reads `mercenaryPortraitIds[i]` each time without looking at how long the array is. The summary above `Init` even admits it: the array must hold at least four ids, or the indexing fails. That is a precondition nobody enforces, and breaking it costs the entire dialog where one slot should simply look empty.

The same loop exists twice, once in `Init` and once in `EntryUpdate`, with the same asset lookup, the same fallback frame and the same bound of 4. So the failure has two entrances. `BarrackSlotDialog` constructs the dialog and later calls `EntryUpdate` on it, which means both are live paths. Mending only one would let the dialog open on a short array and then fail at the first refresh, or the reverse.

The two failures leave different wreckage. In `Init` the exception comes after the frame's transform has been named and positioned but before `_mercEntryList` is assigned, so the constructor never finishes and the caller gets no dialog, while a half-built frame object probably stays in the scene. In `EntryUpdate` the exception comes before `UpdateList` is reached, so the list keeps whatever it showed before and the player sees stale slots.

Take a profile whose array holds two ids with the integer values 7 and 3. Today passes 0 and 1 build their items, and pass 2 evaluates `mercenaryPortraitIds[2]` on an array of length 2, which throws an `IndexOutOfRangeException`. With the length respected, items 0 and 1 still carry 7 and 3, while items 2 and 3 carry the default id, whose integer value is 0, with whatever portrait that id yields or the fallback sprite. The data array comes back complete and the list is built or refreshed.

Now take an array of four ids, say 7, 3, 5 and 2. Every index from 0 to 3 is below the length, so each slot reads its own id exactly as it does now, asks for the same portrait and falls back to the same sprite. An array of five gives the same result as today as well: the loop still stops after the fourth slot and the fifth id is ignored. Only arrays shorter than four behave differently.

The simplest alternative is to stop the loop at the shorter of four and the array length, leaving the missing items null. The trailing ten of the 14 data slots are already null, so the list evidently receives nulls today. But the list is also constructed with the number 4, which is probably how many entries it lays out, and I have no ground to assume it accepts a null among those. Filling all four keeps the shape of data it has always been given.

That raises the question of which id a missing slot should carry. I choose `default(MercenaryId)`, because that is what an element of a freshly allocated four-element array would hold if nobody had assigned it. A short array then behaves exactly like the same array padded to four, which is a case the present loop already handles without special treatment. Inventing a marker such as -1 would hand the list an integer it has probably never met. Whether the zero value really means "no mercenary" in that enum still has to be checked, but the choice adds no new meaning to it.

For the same reason I let the missing slot go through `GetMercenaryPortrait` and not straight to the fallback sprite. If that method returns null for the default id, the existing null check supplies `defaultSprite`, as it does for any id without a portrait. If it returns a dedicated picture for that id, the missing slot shows it too. Either way there is one rule for the picture and not a second one that applies only to short arrays.

Since both paths need the identical correction, I want the data built in one place. `BuildEntryData` takes over the body that `EntryUpdate` has now; `Init` calls it to obtain the array for the constructor, and `EntryUpdate` passes its result to `UpdateList`. The order of work inside `Init` stays the same: name and position first, then the data, then the list. I also give the four a name, `ENTRY_SLOT_COUNT`, and use it both for the loop and for the list constructor, because the filled slots and the number given to the list have to agree.

Some things deliberately stay as they are. The data array keeps its length of 14 with everything past the fourth slot null, and a sprite asset that fails to load still breaks the build, so the summary on `Init` keeps that half of its warning and loses the half about four ids. The file's opening comment speaks of pairing the first four ids with portraits, which no longer fits when there are fewer, so it should speak of slots. The profile's array itself is only read, never resized or written back, so nothing saved changes.

A test should pin the boundary on both paths. With arrays of length 0, 2 and 3, constructing the dialog and calling `EntryUpdate` must not throw, the first items must carry the profile's ids in order, and the remaining ones up to the fourth must carry the default id and a sprite. With lengths 4 and 5, the four items must match the first four ids, and items 4 to 13 must be null. A refresh that goes from four ids to two is worth its own case, since the last two slots must drop their old mercenaries.

@@ -1,6 +1,6 @@
 /*
  * Builds the barrack's entry-slot frame. It reads the current profile's entry mercenary ids, pairs
- * each of the first four with its portrait, and hands the result to a MercEntryList inside the
+ * each of the four entry slots with a portrait, and hands the result to a MercEntryList inside the
  * frame. The other public methods pass straight to that list, and EntryUpdate rebuilds the same
  * data to refresh it.
  */
@@ -9,6 +9,9 @@
 
 public class BarrackEntryDialog : FrameDialog
 {
+	// Slots that always get an item, however many ids the profile holds.
+	private const int ENTRY_SLOT_COUNT = 4;
+	
 	private MercEntryList _mercEntryList;
 	
 	public BarrackEntryDialog(Rect rect, Transform parent) : base (FrameType.EntrySlotDialog, rect, Values.TOWN_INNER_BD_BG_COLOR, parent)
@@ -24,36 +27,19 @@
 	}
 	
 	/// <summary>
-	/// The sprite asset must load and the profile's entry array must hold at least four ids, or the
-	/// indexing below fails.
+	/// The sprite asset must load, or building the entry data fails.
 	/// </summary>
 	private void Init(Rect rect)
 	{
 		_selfTransform.name = "EntryDialog";
 		_selfTransform.localPosition = new Vector3(rect.x, rect.y, 1f);
 		
-		SpriteAsset mercenaryPortraitAsset = Resources.Load("SpriteAssets/BD_Inner_Assets",typeof(SpriteAsset)) as SpriteAsset;
-		SpriteGroup[] mercenaryPortraitGroups = mercenaryPortraitAsset.spriteGroups;
-		// A fixed group and frame of this asset serve as the fallback portrait.
-		Sprite[] mercenaryPortraitFrame = mercenaryPortraitGroups[6].frames;
-		Sprite	defaultSprite = mercenaryPortraitFrame[40];
-		
-		MercenaryId[] mercenaryPortraitIds = GameManager.instance.currentProfile._entryMercenary;
-		
-		// The array has 14 slots, but only the first four are filled; the rest stay null.
-		MercEntryListItemData[] entryMercenaryData = new MercEntryListItemData[14];
-		for(int i = 0; i < 4; i++)
-		{
-			Sprite newSprite = GameManager.instance.GetMercenaryPortrait(true, mercenaryPortraitIds[i]);
-			if(newSprite == null) 	newSprite = defaultSprite;
-			
-			entryMercenaryData[i] = new MercEntryListItemData(ListElementType.MercenaryEntry, (int)mercenaryPortraitIds[i], newSprite);
-		}	
+		MercEntryListItemData[] entryMercenaryData = BuildEntryData();
 		
 		// The list starts 72 units up inside the frame and keeps the frame's full width and
 		// height.
 		Rect listRect = new Rect(0f,72f,rect.width,rect.height);
-		_mercEntryList = new MercEntryList(entryMercenaryData, listRect, 4, _selfTransform);
+		_mercEntryList = new MercEntryList(entryMercenaryData, listRect, ENTRY_SLOT_COUNT, _selfTransform);
 		
 		_mercEntryList.SetActivate(true, true);
 	}
@@ -84,6 +70,16 @@
 	/// </summary>
 	public void EntryUpdate()
 	{
+		_mercEntryList.UpdateList(BuildEntryData());
+	}
+	
+	/// <summary>
+	/// Builds the list data from the current profile. A slot past the end of the profile's entry
+	/// array is treated as holding the default id, like an unassigned element of a longer array.
+	/// An id without a portrait gets a fixed frame of the sprite asset instead.
+	/// </summary>
+	private MercEntryListItemData[] BuildEntryData()
+	{
 		SpriteAsset mercenaryPortraitAsset = Resources.Load("SpriteAssets/BD_Inner_Assets",typeof(SpriteAsset)) as SpriteAsset;
 		SpriteGroup[] mercenaryPortraitGroups = mercenaryPortraitAsset.spriteGroups;
 		Sprite[] mercenaryPortraitFrame = mercenaryPortraitGroups[6].frames;
@@ -91,15 +87,19 @@
 		
 		MercenaryId[] mercenaryPortraitIds = GameManager.instance.currentProfile._entryMercenary;
 		
+		// The array has 14 slots, but only the entry slots are filled; the rest stay null.
 		MercEntryListItemData[] entryMercenaryData = new MercEntryListItemData[14];
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < ENTRY_SLOT_COUNT; i++)
 		{
-			Sprite newSprite = GameManager.instance.GetMercenaryPortrait(true, mercenaryPortraitIds[i]);
+			MercenaryId mercenaryId = default(MercenaryId);
+			if(i < mercenaryPortraitIds.Length) mercenaryId = mercenaryPortraitIds[i];
+			
+			Sprite newSprite = GameManager.instance.GetMercenaryPortrait(true, mercenaryId);
 			if(newSprite == null) 	newSprite = defaultSprite;
 			
-			entryMercenaryData[i] = new MercEntryListItemData(ListElementType.MercenaryEntry, (int)mercenaryPortraitIds[i], newSprite);
+			entryMercenaryData[i] = new MercEntryListItemData(ListElementType.MercenaryEntry, (int)mercenaryId, newSprite);
 		}	
 		
-		_mercEntryList.UpdateList(entryMercenaryData);
+		return entryMercenaryData;
 	}
 }
